The multi-select form grows to fit its find control with no upper limit, so a large find control can push the form's edges, and the buttons there, off the screen. Keep the opened form entirely inside the screen's working area, shrinking or moving it only when it would not fit.

InitData adds the difference between _findControl and _panelFind to the form's current size and assigns the result directly. Nothing compares that result with the screen. The find control's size probably varies with the table being searched, so a tall or wide one can make the form larger than the space available. The growth also leaves the top left corner where it is, so even a form that would fit can run past the right or bottom edge if it starts low or far to the right. OK is probably near the bottom, which makes that the worst edge to lose.

I keep the growth arithmetic and limit only its result, taking the smaller of the wanted size and the working area in each dimension. Capping the find control instead would hide the problem in the measurement and still ignore the rest of the form. Setting a fixed maximum would be wrong on some screens. I choose the screen with Screen.FromRectangle on the form's bounds, not Screen.FromControl, because the latter asks for the window handle and could create it earlier than today. The working area also leaves out the taskbar, which the full screen bounds would not.

Take a form 424 high at top 100, a panel 307 high and a find control 1000 high, on a working area of 1920 by 1040 starting at 0, 0. Today the height becomes 1117 and the bottom edge lands at 1217. With the limit the height is 1040 and the top moves to 0. In the ordinary case, a 500-wide control in the 393-wide panel takes a 700-wide form to 807 both before and after, and a left position of 200 stays, since the furthest allowed is 1113.

If a minimum size exceeds the working area, the minimum probably wins. The outer Math.Max then keeps the top left corner visible and lets the far edge overflow. A form already partly outside the working area is also pulled in, even without growth. If the form is positioned after InitData runs, that later placement decides the location, which still has to be checked. Tests should pin the capped size, the shifted position, and the unchanged size and position when everything fits, including on a second screen whose working area does not start at zero.

@@ -3,7 +3,8 @@
  * right lists the entity objects linked to the form's data object through a named relation
  * property. Choosing a row raises FindControlSelected with that item and the data object's
  * context, then the grid is reloaded from the relation and OK is enabled. The named constructor
- * builds the find control, InitData sizes the form around it, and LoadData fills the grid.
+ * builds the find control, InitData sizes the form around it but keeps it inside the working
+ * area of the screen, and LoadData fills the grid.
  * Hyperlink clicks in the grid are passed on as HyperlinkSelected.
  */
 using System;
@@ -210,9 +211,19 @@
 
             // Grows the form by the amount the find control, as measured at this point, exceeds
             // the panel, so the panel anchored on all sides grows to match; for example, a
-            // 500-wide control in the 393-wide panel widens the form by 107.
-            this.Size = new Size(this.Size.Width + (_findControl.Width - _panelFind.Width),
-                                 this.Size.Height + (_findControl.Height - _panelFind.Height));
+            // 500-wide control in the 393-wide panel widens the form by 107. The result is capped
+            // at the working area of the screen, so a large find control cannot outgrow it.
+            Rectangle workingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int width = this.Size.Width + (_findControl.Width - _panelFind.Width);
+            int height = this.Size.Height + (_findControl.Height - _panelFind.Height);
+            this.Size = new Size(Math.Min(width, workingArea.Width),
+                                 Math.Min(height, workingArea.Height));
+
+            // Growing leaves the top left corner in place, so move the form back when an edge
+            // lies outside the working area. The top left corner wins if the form cannot fit.
+            this.Location = new Point(Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width)),
+                                      Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height)));
+
             _spreadSelectedItems.ColumnHeaderVisible = _columnHeaderVisible;
         }
 
